Disposing a DecoratorAccessorBuilder also disposes its settable and value-type functions, even when Build has already placed them in an accessor. A caller who wraps the builder in a using block and keeps the built accessor ends up with an accessor whose functions are already disposed.

Accessors returned by Build should stay usable after the builder is disposed, including when Build is called several times or the hooks change between calls. Functions that never reached an accessor must still be disposed with the builder. The comments should state who is responsible for the functions after Build.

The fault is in Dispose(bool). When disposing is true, it casts settableFunction and valueTypeFunction to IDisposable and disposes whichever of them supports it. It does not ask whether Build has run. The header comment describes the same rule: the two functions are disposed "whenever they implement IDisposable". So this is how the builder is documented to work, but the rule is wrong for an object whose job is to produce something that outlives it.

Both creation methods put the builder's own function instances into the result. They assign settableFunction to d.SettableFunction and valueTypeFunction to d.ValueTypeFunction without copying. In the pre-set/post-set case, settableFunction also goes into CreateSettableCheckedPreSetAction, so the settable check made during a set probably runs through the same instance. After Build, the builder and the accessor therefore refer to the same objects, and disposing one of those objects through the builder affects the accessor too.

Take a builder whose only hook is a value-type function V that implements IDisposable. The caller builds acc inside a using block and uses acc afterwards. Under the present code, the end of the block calls Dispose(true), which calls V.Dispose(), while acc still holds V as its ValueTypeFunction. What acc does next depends on V, but a disposed function is not something an accessor should be asked to call. With the new rule, V is recorded as handed over before acc is returned, so the end of the block leaves V alone.

The opposite case has to keep working. If the caller assigns V and disposes the builder without ever calling Build, no accessor knows about V, and the builder is the only object that can clean it up. Removing the disposal from Dispose altogether would fix the first case and leak V in this one. The builder therefore has to distinguish functions it still owns from functions it has passed on.

The simplest version of that distinction is one boolean saying that Build has run. It fails as soon as the hooks change between calls. Suppose the caller builds with settable function A, then assigns B and disposes the builder without building again. A boolean set by the first Build would leave B undisposed, although no accessor ever received it. Today B is disposed in that sequence, so the boolean would introduce a new leak.

Setting the two fields to null after Build is another option, since Dispose would then have nothing to dispose. However, the header says that Build reads the four fields as they stand at that moment, so a second Build currently gets the same hooks as the first. Cleared fields would make the second accessor silently lose its settable and value-type functions. That is a worse surprise than the problem I am solving.

I will instead remember the handed-over instances themselves, in a small private list called handedOverFunctions. Dispose then asks about each current function individually. In the sequence with A and B, A is in the list and B is not, so B is disposed and A survives. If the caller builds with A, switches to B and then goes back to A, the present code disposes A under the first accessor. The list still contains A, so the new code does not.

The lookup has to compare references. The question is whether this exact object was given away, and a function class may define its own equality. If two distinct functions counted as equal, an owned one could be mistaken for a handed-over one and never be disposed. IsHandedOver therefore loops with object.ReferenceEquals instead of relying on the list's Contains method. The list holds one entry per distinct function that reached an accessor, so a linear scan is cheap enough.

The moment of the handover matters as well. I call HandOverFunctions in both creation methods just before they return, after the decorator has been constructed and its properties assigned. If the constructor or one of the assignments throws, the caller never receives an accessor, and the functions have to remain the builder's responsibility. Recording them earlier would lose them in that case. A null hook is skipped, so a builder with only a value-type function records exactly one object.

When no hook is set, Build returns the wrapped accessor itself, as the header says, and there is nothing to hand over. A builder with only a pre-set or post-set action does create an accessor, but both functions are null, so the list stays empty. In both situations Dispose finds null fields, and the null-conditional call does nothing, just as it does now.

The list also covers a single object that serves as both the settable and the value-type function. Once it has been handed over, it is recorded once, and neither of the two checks in Dispose touches it. If it was never handed over, it is disposed through each field in turn, as happens today. I am leaving that alone, along with what happens when the builder is disposed twice, because neither has anything to do with a built accessor losing its functions.

One consequence is visible to callers: after a successful Build, disposing the builder no longer cleans up functions that are in an accessor. Responsibility moves to whoever holds the accessor. Whether the decorators dispose their functions when they are disposed themselves still has to be checked. If they do not, a caller who passes in a function with real resources must dispose it directly. I prefer that to invalidating an accessor that is still in use, and the comments on Build and in the header will say so.

Nothing changes for code that merely creates the builder. The program has factory methods that return new DecoratorAccessorBuilder<T>(baseAccessor) and new DecoratorAccessorBuilder<T>(dataAccessor), and the constructor keeps its signature. Dispose() and the protected virtual Dispose(bool) also keep theirs, so a subclass that overrides the latter still compiles. The bookkeeping is private to the builder, and the only import it needs is System.Collections.Generic.

Tests should use a disposable function that counts its Dispose calls. The count should be zero after Build followed by disposing the builder, once for a value-type function alone and once for a settable function, because those go through different creation methods. It should be one when Build is never called. A third test should build with A, assign B and dispose, expecting zero for A and one for B. A last one should call Build twice and check that both accessors have the same function and that it is still undisposed once the builder is gone.

@@ -3,10 +3,14 @@
  * turns them into an accessor when Build is called. The setters and properties can be used in any
  * order; Build reads the four fields as they stand at that moment. If no hook was given, Build
  * returns the wrapped accessor itself; if only a value-type function was given, it returns a plain
- * decorator; otherwise it returns a pre-set/post-set accessor. Dispose disposes the settable and
- * value-type functions whenever they implement IDisposable.
+ * decorator; otherwise it returns a pre-set/post-set accessor.
+ *
+ * The builder owns the settable and value-type functions only until Build puts them into an
+ * accessor. Dispose disposes those of the current functions that implement IDisposable and that no
+ * built accessor has received; functions inside a built accessor are left to the accessor's holder.
  */
 using System;
+using System.Collections.Generic;
 using TorneTec.Evdevik.Data.Helpers.Function;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using TorneTec.Evdevik.Data.Helpers.Misc;
@@ -24,6 +28,13 @@
 		private IFunction<IObjectBase, Bool3> settableFunction = null;
 		private IFunction<IObjectBase, IType> valueTypeFunction = null;
 
+		/// <summary>
+		/// Settable and value-type functions that are in use by an accessor returned from Build.
+		/// The instances are remembered, not just the fact that Build ran, because the hooks may
+		/// be replaced between two calls of Build.
+		/// </summary>
+		private readonly List<object> handedOverFunctions = new List<object>();
+
 		public DecoratorAccessorBuilder(IDataAccessor<T> decorated)
 		{
 			this.baseAccessor = decorated;
@@ -76,6 +87,14 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Creates an accessor from the hooks as they stand now. May be called repeatedly.
+		/// </summary>
+		/// <remarks>
+		/// The settable and value-type functions used by the returned accessor no longer belong to
+		/// the builder: disposing the builder does not dispose them. Whoever holds the accessor is
+		/// responsible for them from then on.
+		/// </remarks>
 		public IDataAccessor<T> Build()
 		{
 			IDataAccessor<T> acc;
@@ -125,6 +144,8 @@
 			if (valueTypeFunction != null) {
 				d.ValueTypeFunction = valueTypeFunction;
 			}
+
+			HandOverFunctions();
 			return d;
 		}
 
@@ -137,9 +158,47 @@
 			if (valueTypeFunction != null) {
 				d.ValueTypeFunction = valueTypeFunction;
 			}
+
+			HandOverFunctions();
 			return d;
 		}
 
+		/// <summary>
+		/// Records that the current settable and value-type functions are in use by an accessor.
+		/// Must be called only once that accessor is complete: if its creation fails, nobody else
+		/// knows the functions and the builder still has to dispose them.
+		/// </summary>
+		private void HandOverFunctions()
+		{
+			HandOver(settableFunction);
+			HandOver(valueTypeFunction);
+		}
+
+		private void HandOver(object function)
+		{
+			if (function != null && !IsHandedOver(function)) {
+				handedOverFunctions.Add(function);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, since a function may define its own equality and only the very
+		/// same instance is shared with an accessor.
+		/// </summary>
+		private bool IsHandedOver(object function)
+		{
+			foreach (object handedOver in handedOverFunctions) {
+				if (object.ReferenceEquals(handedOver, function)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Disposes the current settable and value-type functions unless a built accessor has
+		/// received them. Accessors returned from Build stay usable.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -148,8 +207,15 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing) {
-				(settableFunction as IDisposable)?.Dispose();
-				(valueTypeFunction as IDisposable)?.Dispose();
+				DisposeIfOwned(settableFunction);
+				DisposeIfOwned(valueTypeFunction);
+			}
+		}
+
+		private void DisposeIfOwned(object function)
+		{
+			if (!IsHandedOver(function)) {
+				(function as IDisposable)?.Dispose();
 			}
 		}
 	}
